Saving delivery fee rules in bulk only ever inserts, although SalvarOuAtualizarEmLoteAsync promises to save or update. A batch holding a rule that already exists fails instead of changing it, so editing a company's fees means deleting and recreating them. Rules already stored should be updated and all others inserted as today, in one save. Two different rules sharing a non-zero Id in one batch must still be refused, before anything is written. Updating one rule, alone or in bulk, should also work when the context already tracks another instance with that Id.

The name SalvarOuAtualizarEmLoteAsync promises two things and the body does one. It materialises the sequence, leaves early when the list is empty, and hands everything to AddRangeAsync. That call marks every rule as Added whatever its Id, so the save that follows only issues inserts. The comment there admits as much and tells callers to remove the old rules first.

For a rule that is already stored, this cannot end well. Take a batch with a rule of Id 12, which exists with ValorTaxaFixa 8 and now carries 10, and a new rule with Id 0. Today both are marked Added. The insert for 12 carries an explicit key, so the database rejects it, either because that key is taken or because it generates the column itself. The save fails, the fee stays at 8, and the new rule is not stored either. What I want is an update for 12 and an insert for the other, written by the same SaveChangesAsync.

The workaround of removing and then inserting has its own cost. The file header says each write method saves for itself, so those are two separate saves unless the caller wraps them in a transaction. If the second one fails, the company is left without the rules that the first one deleted. It also gives edited rules new Ids when they are recreated with Id 0. Updating in place avoids both problems for edits, while removal remains the right tool for rules that should disappear.

The split between update and insert cannot rest on the Id being zero alone, even though SalvarAsync works that way. A caller may read rules, remove them through RemoverPorEmpresaETipoAsync, and pass them back with their old Ids. Where the database accepts explicit keys, that works today as an insert. If every non-zero Id became an update, the same batch would aim at rows that are gone and fail with a concurrency error. So I ask the database which of the non-zero Ids exist, update those, and send everything else to AddRangeAsync as before. A batch made only of Id 0 rules skips that lookup entirely and keeps its present cost.

The lookup has to ignore global query filters. BuscarPorIdAsync already does so, with a comment explaining that a rule hidden from the listing can still be found by id. If my query respected the filters, a hidden rule with Id 12 would look absent, go down the insert path and hit exactly the key failure I am trying to remove. Selecting only the Id also keeps the query small and tracks no entities.

The second cause of trouble is change tracking. SalvarAsync sends any non-zero Id to Update, which attaches the instance it receives. EF Core refuses to track two instances with the same key, so if the context already holds rule 12 and the caller passes a freshly built object with Id 12, Update throws InvalidOperationException before any SQL runs. The repository is registered as scoped, so one context probably serves a whole request, and fetching a rule by id before saving a mapped copy is a natural sequence. Bulk updating would run into the same wall, so both paths should share one answer.

That answer is a small private method that looks in the Local view for an instance with the same Id. If there is none, or if it is the very object passed in, it calls Update just as SalvarAsync does now. If it is a different object, it copies the incoming values onto the tracked one through CurrentValues.SetValues. With a tracked rule 12 at 8 and an incoming one at 10, the present lines throw; with the new ones the tracked rule becomes 10 and the save writes it.

I considered detaching the tracked instance and attaching the new one instead. It looks simpler, but a tracked parent could still refer to the old object through a navigation, and the conflict would come back when changes are detected. Copying values leaves the tracked graph alone. The price is that only mapped properties are copied, not related objects hanging off the incoming rule, which seems right for a method that saves fee rules.

One consequence deserves a comment. SalvarAsync returns the object it was given, and I keep that. In the copying case the returned object is not the tracked one, so a caller who changes it afterwards has to call SalvarAsync again. Since that case throws today, nobody can depend on anything different.

Duplicates inside a batch need a deliberate decision. Two different objects with Id 12 are refused today by the tracker with InvalidOperationException. With the copying method in place, the second would silently overwrite the first and the result would depend on order. I would rather keep the refusal, so I check for repeated non-zero Ids up front and throw the same exception type with a message that gives the Id. Doing it before the lookup means neither the context nor the database has been touched. The same object listed twice is harmless today, so a Distinct ahead of the grouping lets it through. Several rules with Id 0 are simply several new rules and stay out of the check. The exception type needs the System namespace, which I import explicitly.

The batch does not become a full replacement. A stored rule that is missing from the list is left alone, because the method receives no company or type that would say which rows it is meant to cover. Deleting on a guess would be far worse than asking the caller to remove explicitly, so the documentation on the method states this limit. All changes still go out in a single SaveChangesAsync, which EF Core normally wraps in one transaction, so a failing insert should also undo the updates in that batch.

Existing behaviour of the single save has to hold. One test expects SalvarAsync to throw DbUpdateException for a bad rule; inserts still go through Add, and updates with no competing instance still go through Update, so that failure surfaces from the save as before. A non-zero Id that matches no row keeps going through Update when nothing with that Id is tracked.

Tests should pin down a mixed batch where the stored rule keeps its Id and takes the new value while the Id 0 rule gets a row of its own. Another should load a rule, save a different object with the same Id through the same context, and read the result back from a fresh one. I would add a duplicate Id batch that throws and leaves the stored values unchanged, and a removed rule passed back with its old Id on a provider that accepts explicit keys. If a global filter is configured for these rules, a hidden rule in a batch is worth a case too, since that is where a careless lookup would go wrong.

@@ -1,13 +1,15 @@
 /*
  * Stores and queries delivery fee rules through the scoped EF Core context. It fetches rules by
  * id, saves one rule, lists a company's rules with optional filters, deletes them by company and
- * type, and inserts them in bulk. It also projects a company's active per-km bands into
- * TaxaEntregaKmRow. Each write method calls SaveChangesAsync itself.
+ * type, and inserts or updates them in bulk. It also projects a company's active per-km bands
+ * into TaxaEntregaKmRow. Each write method calls SaveChangesAsync itself. Updates also work when
+ * the context already tracks another instance with the same Id.
  */
 using ZaldeLia.Dados.Context;
 using ZaldeLia.Dados.Interfaces;
 using ZaldeLia.Entidades.Empresa;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
         {
             _context = context;
         }
+        /// <summary>
+        /// The returned rule is tracked by the context. To change it, the write methods accept
+        /// either this instance or another one with the same Id.
+        /// </summary>
         public async Task<TaxaEntregaRegra?> BuscarPorIdAsync(int id)
         {
             // IgnoreQueryFilters bypasses any global filters on TaxaEntregaRegra, so a rule hidden
@@ -31,15 +37,16 @@
         }
         public async Task<TaxaEntregaRegra> SalvarAsync(TaxaEntregaRegra regra)
         {
-            // An Id of 0 marks a new rule to insert. Any other Id goes through Update, which
-            // attaches the given instance and writes all of its properties.
+            // An Id of 0 marks a new rule to insert. Any other Id is an update. The given instance
+            // is always the one returned, but it is not the tracked one when the context already
+            // held another with the same Id, so later changes to it need a new call.
             if (regra.Id == 0)
             {
                 _context.TaxaEntregaRegras.Add(regra);
             }
             else
             {
-                _context.TaxaEntregaRegras.Update(regra);
+                MarcarParaAtualizar(regra);
             }
 
             await _context.SaveChangesAsync();
@@ -81,6 +88,11 @@
             _context.TaxaEntregaRegras.RemoveRange(registros);
             await _context.SaveChangesAsync();
         }
+        /// <summary>
+        /// Updates the rules whose Id is already stored and inserts all others, in a single save.
+        /// Stored rules missing from the batch are left alone; to drop them, a caller removes them
+        /// first, for example with RemoverPorEmpresaETipoAsync.
+        /// </summary>
         public async Task SalvarOuAtualizarEmLoteAsync(IEnumerable<TaxaEntregaRegra> regras)
         {
             // A null sequence is treated as empty, and an empty list returns before touching the
@@ -88,10 +100,25 @@
             var lista = regras?.ToList() ?? new List<TaxaEntregaRegra>();
             if (lista.Count == 0) return;
 
-            // AddRangeAsync marks every rule as Added, so each one is inserted as a new row. To
-            // replace rules, a caller removes the old ones first, for example with
-            // RemoverPorEmpresaETipoAsync.
-            await _context.TaxaEntregaRegras.AddRangeAsync(lista);
+            // Two different instances with the same Id are ambiguous, so the batch is refused
+            // before anything is marked. The same instance listed twice is harmless.
+            var repetida = lista
+                .Where(r => r.Id != 0)
+                .Distinct()
+                .GroupBy(r => r.Id)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (repetida != null)
+                throw new InvalidOperationException($"O lote contém mais de uma regra com o Id {repetida.Key}.");
+
+            var existentes = await BuscarIdsExistentesAsync(lista);
+
+            foreach (var regra in lista.Where(r => existentes.Contains(r.Id)))
+                MarcarParaAtualizar(regra);
+
+            // A non-zero Id that is no longer stored is inserted too, so rules that were removed
+            // can be passed back.
+            await _context.TaxaEntregaRegras.AddRangeAsync(lista.Where(r => !existentes.Contains(r.Id)));
             await _context.SaveChangesAsync();
         }
         /// <summary>
@@ -119,5 +146,38 @@
                 })
                 .ToListAsync();
         }
+        private async Task<HashSet<int>> BuscarIdsExistentesAsync(List<TaxaEntregaRegra> regras)
+        {
+            var ids = regras
+                .Where(r => r.Id != 0)
+                .Select(r => r.Id)
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0) return new HashSet<int>();
+
+            // Without IgnoreQueryFilters a hidden rule would look new and its insert would fail.
+            var existentes = await _context.TaxaEntregaRegras
+                .IgnoreQueryFilters()
+                .Where(r => ids.Contains(r.Id))
+                .Select(r => r.Id)
+                .ToListAsync();
+
+            return new HashSet<int>(existentes);
+        }
+        private void MarcarParaAtualizar(TaxaEntregaRegra regra)
+        {
+            var rastreada = _context.TaxaEntregaRegras.Local.FirstOrDefault(r => r.Id == regra.Id);
+
+            if (rastreada == null || ReferenceEquals(rastreada, regra))
+            {
+                _context.TaxaEntregaRegras.Update(regra);
+                return;
+            }
+
+            // EF Core refuses to track two instances with the same key, so the values are copied
+            // onto the one it already holds.
+            _context.Entry(rastreada).CurrentValues.SetValues(regra);
+        }
     }
 }
